A revenue often pays in only one of the two currencies, yet the context gives views nothing but the raw in-game and real amounts. A view that wants to hide the row of a currency that isn't paid has to compare numbers itself, or it shows a bare 0. Let views bind directly to whether each money amount is present, as HasIngame and HasReal. Both should follow the amounts whenever Ingame or Real is set, and any non-zero amount counts as present. Writing straight to the amounts' Property objects need not be tracked. Existing properties keep their values and behaviour.

The context offers the two money amounts as whole numbers and nothing else about them. The Ingame setter passes its value to IngameProperty, the Real setter does the same with RealProperty, and that is all either does. A view that shows both currencies can therefore print the numbers, but has no value to bind a row's visibility to. A revenue that pays 500 in-game and no real money gives 500 and 0, and the second row reads as a reward of nothing.

Each view could do the comparison itself, but the same context is used in several places: the club mission context holds it in a RevenueProperty, and the customization item context keeps it in a VariableContext. Repeating a zero test in every view around those is how they drift apart. The fact belongs next to the amount it is derived from, and this class exists to prepare values for display.

The simplest form would be a plain bool getter that compares Ingame with zero on demand. It could never be out of date, but it has no Property object behind it. Everything a view binds to here comes as a pair, a Property object and a plain accessor, and the binding layer probably relies on the Property object to learn of changes. So I follow the pair: HasIngameProperty with HasIngame, and HasRealProperty with HasReal. The plain accessors get no setter, because the flags are results and nobody should assign them on their own.

The flags then need updating when an amount changes, and the natural place is the Ingame and Real setters. I could instead subscribe to a change notification on the amount's Property object, which would also catch writes made directly through IngameProperty.SetValue. I don't want to rest this on an event of the UiData library that this class does not use so far. The price is that a direct write to the Property object leaves the flag as it was, so the header comment has to say that amounts are set through Ingame and Real. It is worth checking that RevenueModel fills them that way; it probably does, since the plain setters are there for that purpose.

The test is value != 0 rather than value > 0. The comment on the amount fields says they are taken as they are and nothing here scales or checks them, so a negative amount can arrive. Treating it as absent would hide a real number from the player, and would quietly add a judgement this class avoids. Only zero means there is nothing to show.

Take Ingame = 500 and Real = 0. Today the context holds 500 and 0 and a view has to interpret them. With the flags, the amounts are still 500 and 0, HasIngame is true and HasReal is false. If Real is later set to 3, HasReal becomes true in the same call; set back to 0, it becomes false again. With Real = -2 the amount stays -2 and HasReal is true.

Within a setter the amount is written first and the flag second, so a row that becomes visible already has its new number behind it. A context whose amounts were never set should have both flags false, which agrees with amounts of zero, provided a new Property starts at its type's default; that is probably the case, as the amount fields are created without a starting value too. I leave experience and rating alone: the need here is about the two currencies, and whether a zero rating should be hidden is a separate display question.

Nothing changes for present callers. The constructor still takes the model, so RevenueModel's new RevenueContext(this) compiles as before, and Ingame and Real store and return the same numbers. A test should pin down both flags on a fresh context, after a positive, a negative and a zero amount, and after a change from non-zero back to zero. It should also check that setting one currency leaves the other's flag alone, since the two setters are near copies and a crossed name would be easy to miss.

@@ -4,7 +4,9 @@
  * and code that sets Ingame see one value. RevenueModel fills all six from a RevenueDef in its
  * constructor and passes itself as Model, so a view can reach back to the model that owns the
  * context. The Property fields are readonly and made with the object, so their getters never
- * return null.
+ * return null. HasIngameProperty and HasRealProperty tell a view whether there is such money to
+ * show at all. Only the Ingame and Real setters keep them in step, so set the amounts through
+ * those and not on the Property objects.
  */
 using UiData;
 
@@ -26,6 +28,11 @@
         private readonly Property<int> _privateRealProperty = new Property<int>();
         private readonly Property<int> _privateExpProperty = new Property<int>();
         private readonly Property<int> _privatePRatingProperty = new Property<int>();
+        /// <summary>
+        /// Derived from Ingame and Real by their setters; never set on their own.
+        /// </summary>
+        private readonly Property<bool> _privateHasIngameProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasRealProperty = new Property<bool>();
 
         /// <summary>
         /// Model is set only here, and the private setter keeps it fixed for the context's life.
@@ -67,7 +74,24 @@
         public int Ingame
         {
             get { return IngameProperty.GetValue(); }
-            set { IngameProperty.SetValue(value); }
+            set
+            {
+                IngameProperty.SetValue(value);
+                HasIngameProperty.SetValue(value != 0);
+            }
+        }
+
+        /// <summary>
+        /// True while Ingame is not zero, so a view can hide the row of a currency that is not paid.
+        /// </summary>
+        public Property<bool> HasIngameProperty
+        {
+            get { return _privateHasIngameProperty; }
+        }
+
+        public bool HasIngame
+        {
+            get { return HasIngameProperty.GetValue(); }
         }
 
         public Property<int> RealProperty
@@ -78,7 +102,24 @@
         public int Real
         {
             get { return RealProperty.GetValue(); }
-            set { RealProperty.SetValue(value); }
+            set
+            {
+                RealProperty.SetValue(value);
+                HasRealProperty.SetValue(value != 0);
+            }
+        }
+
+        /// <summary>
+        /// True while Real is not zero; the counterpart of HasIngameProperty.
+        /// </summary>
+        public Property<bool> HasRealProperty
+        {
+            get { return _privateHasRealProperty; }
+        }
+
+        public bool HasReal
+        {
+            get { return HasRealProperty.GetValue(); }
         }
 
         public Property<int> ExpProperty
